The resource manager's cache only ever grows. Every asset loaded through it, whether a prefab, a sprite atlas, an audio clip or a video clip, stays referenced for the rest of the session. Assets loaded through Addressables keep their handle alive, and nobody can say "I am done with this". We need a way to drop one cached asset, by path or by resource table id, and to drop everything at once. After that, the memory can actually be reclaimed, and the next request for the same path loads it fresh.

Today `ResourceMgr` keeps a single `ResourcePathDic` from path to loaded object. Its own summary says entries are never removed. `Load<T>` either returns the cached object straight away, or starts `Addressables.LoadAssetAsync<T>(path)` and falls back to `Resources.Load<T>(path)` when that fails. The only thing it keeps afterwards is the object. The `AsyncOperationHandle<T>` for a successful Addressables load is captured by the completion lambda and then dropped. Nothing ever calls `Addressables.Release` on it, so the asset's reference count never goes back down.

The effect is that every distinct path ever loaded stays resident for the lifetime of the process. The manager is made scene-persistent in `Init` with `DontDestroyOnLoad`, so that lifetime really is the whole session. Callers load building prefabs by table id, video clips, audio clips, particle prefabs and the "UI" sprite atlas through it. A game that moves between towns or levels has no way to let go of the previous level's prefabs or clips. Even if a caller wanted to release something itself, it has no handle to release, because the manager swallowed it.

What I want is an unload operation that fits the manager's own model. The cache key is the path, so unloading goes by path. There is also a matching overload by resource table id, mirroring `Load<T>(int, ...)`, which looks the id up through `mResourcePathSerialize` and logs the same "资源ID不存在" message for an unknown id. On top of those comes an "unload everything" call for scene transitions. After an unload, the next `Load` of that path misses the cache and goes through Addressables (or Resources) again. That is exactly what the existing miss path already does, so the load side needs no new branch.

To release Addressables assets properly I have to keep the handles. I add a second dictionary, `AddressableHandleDic`, keyed by the same path and holding the non-generic `AsyncOperationHandle`. It is created in `Init` next to `ResourcePathDic`, since the `Instance` getter guarantees `Init` runs before any load. The generic handle converts implicitly to the non-generic one, and `Addressables.Release(AsyncOperationHandle)` takes that form. Storing the non-generic handle lets one dictionary serve every `T`. The type needs `UnityEngine.ResourceManagement.AsyncOperations`, so that becomes a `using`. The file already spells out `AsyncOperationStatus` with its full namespace in one place; I leave that line alone.

A handle goes into the dictionary only when the path is actually added to the cache and the status is `Succeeded`. Paths that came from the `Resources.Load` fallback have no handle. For those, unloading has to go through `Resources.UnloadAsset`. That call only accepts individual assets such as clips, textures, atlases and text assets. It rejects GameObjects and components. For a Resources-loaded prefab, the best the manager can do is forget it. The asset then goes away on the next `Resources.UnloadUnusedAssets` if nothing references it. I put that branching into one private helper, `ReleaseAsset`, so that single unload and unload-all behave the same way.

There is one existing wrinkle that unloading would otherwise leave half done. The comment in the completion handler says two requests for the same path made before either finishes will both load. The `ContainsKey` check only stops the second `Add` from throwing. With handle tracking, the second request's Addressables handle would never be stored and never released. After `Unload(path)` the asset would still be pinned by that orphan handle, and the cache would claim to be empty while memory is not freed. So when a request finishes with a non-null asset but the path is already cached, it releases its own handle if Addressables produced it. It then passes the cached object to its callback. For two Addressables loads, or two Resources loads, of the same path these are the same object, so callers get what they get today. The only difference is in the odd mixed case where one request fell back to Resources and the other did not. There the second caller now receives the cached instance instead of one whose handle was just released, which is the safe choice. A request whose own load failed entirely still reports null, exactly as before, so no result changes for failures.

I considered releasing handles lazily, for example by reference counting per caller or keeping handles inside the callbacks. The manager's contract is callback-only and path-keyed, and callers never see a handle. A per-path release matches how the cache is actually used. Reference counting would also require every existing caller to pair loads with releases, which none of them do. I also considered evicting automatically on scene load. That would silently break the "UI" atlas and the data objects that persist across scenes, so the decision stays explicit with the caller.

For example, take `LoadSprite("gold", ...)`. It loads the `SpriteAtlas` under the key "UI" through Addressables. Today that atlas and its handle stay forever, and there is nothing a caller can do about it. With the change, `ResourcePathDic["UI"]` holds the atlas and `AddressableHandleDic["UI"]` holds its handle. `Unload("UI")` removes both entries and calls `Addressables.Release` on the handle. The next `LoadSprite("gold", ...)` misses the cache and loads the atlas again. The comment on `LoadSprite` about the atlas being cached under its own name gains a note that unloading that name drops it.

A second example is a path that Addressables cannot find, such as "DefaultRoadDataList", where `Resources.Load<TextAsset>` succeeds. The cache gets the text asset and no handle is recorded. `Unload("DefaultRoadDataList")` removes the cache entry and calls `Resources.UnloadAsset` on the text asset. For "Prefabs/BuildingTriggers" loaded from Resources, `Unload` only removes the entry, because the asset is a `GameObject`.

Edge cases include calling `Unload` for a path that is not cached, which simply returns without logging. That keeps it cheap to call defensively. Another is calling `Unload` while a load of that path is still in flight. The pending completion later finds the path absent and adds it back along with its handle, so the asset is cached again. That is consistent, since the request did ask for it, and nothing leaks. `UnloadAll` enumerates `ResourcePathDic` while removing from `AddressableHandleDic` only, then clears the cache afterwards, so no collection is modified during its own enumeration. Unloading an asset that scene objects still use is the caller's responsibility. Releasing an atlas still drawn by an `Image`, or a clip still playing, will leave missing references, just as it would with the underlying APIs.

The `ResourcePathDic` summary currently says entries are never removed, and that becomes false. I reword it to say entries stay until an unload removes them. The file header gets one sentence saying cached assets can be unloaded by path, id or all at once. The comment about concurrent requests is rewritten to describe the new handling of the duplicate handle.

No existing call changes shape. Every `Load`, `Load<T>(int, ...)` and `LoadSprite` overload keeps its signature, its log texts and its order of callback invocation. Cache hits still invoke the action synchronously. Misses still invoke it from the completion. What is new is only the three public unload entry points and the bookkeeping behind them.

A test should pin down several things. After loading a path through Addressables and then unloading it, the cache no longer contains the path, and a further load goes through `Addressables.LoadAssetAsync` again. Two overlapping loads of the same path end with exactly one stored handle, and both callbacks receive the same object. Unloading a Resources-loaded non-GameObject asset calls `Resources.UnloadAsset`, while a Resources-loaded prefab is only forgotten. Unloading an unknown path does nothing, and unloading by an unknown id logs the existing error and does not throw. `UnloadAll` leaves both dictionaries empty.

@@ -3,13 +3,15 @@
  * scene-persistent manager. Each load tries Addressables first and falls back to Resources. Sprite
  * requests load a named SpriteAtlas through the same cache, then take a sprite from it. Results
  * come only through callbacks: at once for cached paths, and after the asynchronous load
- * otherwise.
+ * otherwise. Cached assets can be unloaded by path, by table id or all at once; Addressables
+ * handles are released and Resources assets are unloaded where Unity allows it.
  */
 using System;
 using System.Collections.Generic;
 using PriroNex;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.U2D;
 using Object = UnityEngine.Object;
 
@@ -17,10 +19,16 @@
 
 {
     /// <summary>
-    /// Maps each path to its loaded asset. Only non-null results are stored, and entries are never
-    /// removed.
+    /// Maps each path to its loaded asset. Only non-null results are stored. Entries stay until
+    /// Unload or UnloadAll removes them.
     /// </summary>
     Dictionary<string, Object> ResourcePathDic;
+
+    /// <summary>
+    /// Holds the Addressables handle behind each cached path that Addressables loaded, so that
+    /// unloading can release it. Paths that came from Resources have no entry here.
+    /// </summary>
+    Dictionary<string, AsyncOperationHandle> AddressableHandleDic;
 
     static ResourceMgr instance;
 
@@ -46,6 +54,7 @@
     {
         DontDestroyOnLoad(gameObject);
         ResourcePathDic = new Dictionary<string, Object>();
+        AddressableHandleDic = new Dictionary<string, AsyncOperationHandle>();
     }
 
     /// <summary>
@@ -70,7 +79,7 @@
     public void LoadSprite(string name, Action<Sprite> action, string Atlas = "UI")
     {
         // The atlas is cached under its own name, so later sprites from the same atlas skip the
-        // load.
+        // load. Unload(Atlas) drops it, and the next sprite request loads it again.
         Load<SpriteAtlas>(Atlas, e =>
         {
             var sprite = e.GetSprite(name);
@@ -127,14 +136,90 @@
                 prefab = handle.Result;
             }
 
-            // Two requests for the same path made before either finishes will both load. This
-            // check keeps the second Add from throwing.
-            if (prefab != null && !ResourcePathDic.ContainsKey(path))
+            // Two requests for the same path made before either finishes will both load. The first
+            // to finish fills the cache; a later one hands out the cached asset and releases its
+            // own Addressables handle, so each cached path holds exactly one handle.
+            bool fromAddressables = handle.Status == AsyncOperationStatus.Succeeded;
+            if (prefab != null && ResourcePathDic.ContainsKey(path))
+            {
+                prefab = (T)ResourcePathDic[path];
+                if (fromAddressables)
+                {
+                    Addressables.Release(handle);
+                }
+            }
+            else if (prefab != null)
             {
                 ResourcePathDic.Add(path, prefab);
+                if (fromAddressables)
+                {
+                    AddressableHandleDic.Add(path, handle);
+                }
             }
 
             action?.Invoke(prefab);
         };
     }
+
+    /// <summary>
+    /// Drops the cached asset for a resource table id. An unknown id logs and does nothing.
+    /// </summary>
+    public void Unload(int resourceid)
+    {
+        ResourcePath resourcePath = mResourcePathSerialize.GetResourcePathData(resourceid);
+        if (resourcePath == null)
+        {
+            Debug.LogError("资源ID不存在：" + resourceid);
+            return;
+        }
+
+        Unload(resourcePath.Path);
+    }
+
+    /// <summary>
+    /// Drops the cached asset for a path, releasing its Addressables handle or unloading it from
+    /// Resources. The next Load of the path loads it again. An uncached path is ignored.
+    /// </summary>
+    public void Unload(string path)
+    {
+        Object asset;
+        if (!ResourcePathDic.TryGetValue(path, out asset))
+        {
+            return;
+        }
+
+        ResourcePathDic.Remove(path);
+        ReleaseAsset(path, asset);
+    }
+
+    /// <summary>
+    /// Drops every cached asset, for example when leaving a scene whose assets are no longer needed.
+    /// </summary>
+    public void UnloadAll()
+    {
+        foreach (var pair in ResourcePathDic)
+        {
+            ReleaseAsset(pair.Key, pair.Value);
+        }
+
+        ResourcePathDic.Clear();
+    }
+
+    void ReleaseAsset(string path, Object asset)
+    {
+        AsyncOperationHandle handle;
+        if (AddressableHandleDic.TryGetValue(path, out handle))
+        {
+            AddressableHandleDic.Remove(path);
+            Addressables.Release(handle);
+            return;
+        }
+
+        // GameObjects and components loaded from Resources cannot be unloaded one by one; they go
+        // when Resources.UnloadUnusedAssets next runs and nothing references them.
+        if (!(asset is GameObject) && !(asset is Component))
+        {
+            Resources.UnloadAsset(asset);
+        }
+    }
 }
